A scan in the mail screen is saved immediately: registering or collecting takes effect on Enter and the box is cleared. If the operator scans the wrong label, or scans in the wrong mode, nothing in the scan box takes it back.

Let the operator press F9 in the empty scan box to undo the last scan that changed a unit. Ask for confirmation, naming the unit and the status it returns to. If there is nothing to undo, or the unit has been changed since, say so and leave its mail flag alone. The scan box should mention the key in its tooltip.

The scan handler, tbInserirCodigo_KeyUp, reacts to one key only, Key.Return. Once it has found an active unit, it sets correspondencia_ativa to true when rbRegistrar is checked, or to false when rbBaixar is checked. It then calls db.SaveChanges, empties the box and refreshes the list. At no point does it keep the value that the flag had before the assignment. As soon as the box is empty, the screen has no memory of which unit was touched or what its flag was.

That matters because scanning is the fast path. The label picks the unit and a radio button picks the direction, so a wrong label or a forgotten radio button turns straight into a saved value. To repair it, the operator has to work out which unit was hit and correct it by other means, even though the handler had everything it needed at the moment of saving.

I considered asking for confirmation before each scan is saved. That would catch some mistakes, but it would put a dialog in front of every correct scan, and the point of a scanner is that the operator's hands stay on the parcels. An undo costs nothing when the scan is right, so the question belongs on the undo itself. There it also shows which unit is about to change back.

For the trigger I use F9 inside the scan box, because this class already receives key events there. A button would need a change to the markup as well. I avoid Escape on purpose: a message box closed with Escape could pass the key release on to the scan box and ask for an undo that nobody wanted. A function key is also not something a barcode reader normally sends as part of a code. Since a key is easy to miss, Carregar sets a tooltip on tbInserirCodigo that mentions it. If the markup already gives that box a tooltip, this one replaces it, which is worth a quick check.

What has to be remembered is small: the unit id and the flag's previous value. I keep them in a private nested class, LeituraRegistrada, held in the field ultimaLeitura. The value written by the scan needs no property of its own, because the flag is a bool and I only record scans that really changed it. The written value is therefore always the opposite of valorAnterior. The record is taken after SaveChanges, so a save that throws leaves the earlier record as it was.

Take unit 12 with its flag at false and rbRegistrar checked. Today a scan of its label saves true, and pressing F9 afterwards does nothing, because the only key test is against Key.Return. With the change, the same scan saves true and records unidadeId 12 with valorAnterior false. F9 then names the unit and the status it will return to, and a Yes writes false and clears the record. A second F9 reports that there is no scan to undo.

A repeated read needs care, since readers do sometimes send the same label twice. Suppose unit 12 is scanned again in the same mode: the flag goes from true to true. If that second read replaced the record, valorAnterior would become true and the undo of the first read would be lost. So the record is only replaced when correspondencia_ativa differs from its earlier value. The same condition covers the case where neither radio button is checked, because then the flag is saved unchanged.

The flag can also change without the scan box. BtInativar_Click and BtAtivar_Click write it for a row, and btNovaCorrespondencia_Click sets it from a typed locker id. If the operator scans unit 12 and later sets its flag through one of these handlers, that later decision should stand. Each of them therefore calls EsquecerLeitura with its unit id after saving, which drops the record only if it belongs to that unit. A row action on unit 40 leaves the undo for unit 12 available.

Other programs or workstations may write the same table, and EsquecerLeitura cannot notice that. For this reason DesfazerUltimaLeitura reads the unit again and compares the stored flag with valorAnterior. If they are already equal, or the unit is no longer active, it drops the record, tells the operator that the scan can no longer be undone, and refreshes the list. Another writer who changes the flag and then changes it back would go unnoticed. The confirmation, with the unit and the resulting status in it, is the remaining protection there.

F9 is ignored while the box contains text. That text is a code still being entered, or one that was refused, and it should not be mixed up with an undo. There is a practical reason too: if the confirmation is accepted with Enter, the key release can probably reach the scan box once the dialog closes. With text in the box, that release would be handled as another scan. With an empty box, the existing String.IsNullOrEmpty test meets it first.

The undo writes correspondencia_ativa and nothing else, just as the scan does. The row handlers also set sincronizado to false, and I considered doing the same here. But the scan never touches that field, so reversing a scan should not introduce a new side effect on it. For the same reason no device output is involved: reversing a collection is a correction of the record, and nobody is standing at the locker waiting for it to open.

I keep a single level of undo instead of a stack. A stack would help after a whole batch scanned in the wrong mode, but it would also need rules for units that appear several times and for entries in the middle that have become invalid. One level covers the mistake noticed right after the beep. The record belongs to the control instance, so a newly created control starts with nothing to undo. MainWindow builds the control with new CorrespondenciaExibicao(unidade), and the constructor keeps its signature, so that call is unaffected.

For the name in the question I look up the block through bloco_id and put its nome before the unit's nome, because unit names alone may well repeat between blocks. If no block is found, only the unit's name is used. The status comes from TratarStatus, which probably already supplies the wording the operator sees in the rows. After a successful undo the list is refreshed without resetting the page, and the focus returns to the scan box for the next label.

Tests should pin down the sequence, not just the single undo. Scanning a unit from false to true and then undoing must store false, and the collecting direction must restore true. A double read followed by F9 must still restore the value from before the first read. A row action on the same unit must leave nothing to undo, while one on a different unit must not interfere. Answering No must keep both the stored flag and the record, so that a later F9 asks again.

@@ -5,7 +5,8 @@
  * from the text box, combo boxes and radio buttons, counts the result and shows one page of 30
  * rows. Most handlers end by calling it, and they pass true when a filter changed so the view
  * returns to the first page. The shared state across calls is the current page, the filtered
- * total, and a one-shot unit id set by CarregarUnidade. Collecting mail from a row can also fire a
+ * total, a one-shot unit id set by CarregarUnidade, and the last scan that changed a unit, which
+ * F9 in the scan box can undo. Collecting mail from a row can also fire a
  * Sonoff or Arduino output, either directly or through the SignalR hub.
  */
 using MiveMex.DB;
@@ -116,8 +117,23 @@
         private int totalRegistros = 0;
         private const int PAGINA_TAMANHO = 30;
 
+        /// <summary>
+        /// Last scan that changed a unit's mail flag, or null when there is nothing to undo.
+        /// </summary>
+        private LeituraRegistrada ultimaLeitura;
+
+        /// <summary>
+        /// Holds what is needed to undo a scan: the unit and its mail flag before the scan.
+        /// </summary>
+        private class LeituraRegistrada
+        {
+            public int unidadeId { get; set; }
+            public bool valorAnterior { get; set; }
+        }
+
         public void Carregar()
         {
+            tbInserirCodigo.ToolTip = "F9 desfaz a última leitura";
             tbInserirCodigo.Focus();
             tbInserirCodigo.Focusable = true;
             Combo.CarregarBlocos(ref cbBloco, GlobalVariables.ID_CONDOMINIO);
@@ -349,6 +365,7 @@
                     unidade.correspondencia_ativa = false;
                     unidade.sincronizado = false;
                     db.SaveChanges();
+                    EsquecerLeitura(row.Unidade_id);
                     if (GlobalVariables.SonoffAtivo())
                     {
                         Modulo moduloSonoff = db.Modulo.FirstOrDefault(x => x.condominio_id == GlobalVariables.ID_CONDOMINIO && x.modulo_tipo_id == (int)MiveMex.Enumeration.ModuloTipo.SONOFF && x.ativo == true);
@@ -417,6 +434,7 @@
                     unidade.correspondencia_ativa = true;
                     unidade.sincronizado = false;
                     db.SaveChanges();
+                    EsquecerLeitura(row.Unidade_id);
                 }
                 CarregarCorrespondencia();
             }
@@ -445,6 +463,7 @@
                 {
                     unidade.correspondencia_ativa = true;
                     db.SaveChanges();
+                    EsquecerLeitura(unidade.unidade);
                     CarregarCorrespondencia();
                 }
                 else
@@ -543,13 +562,75 @@
         #endregion
 
         /// <summary>
+        /// Drops the undo record when the given unit's mail flag was set outside the scan box, so
+        /// an undo never overrides that later choice.
+        /// </summary>
+        private void EsquecerLeitura(int unidadeId)
+        {
+            if (ultimaLeitura != null && ultimaLeitura.unidadeId == unidadeId)
+            {
+                ultimaLeitura = null;
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, puts the mail flag changed by the last scan back to its previous
+        /// value. Like the scan, it changes only correspondencia_ativa and fires no device output.
+        /// </summary>
+        private void DesfazerUltimaLeitura()
+        {
+            // Text in the box is a code not yet accepted, so it is not mixed up with an undo.
+            if (!String.IsNullOrEmpty(tbInserirCodigo.Text))
+            {
+                return;
+            }
+            if (ultimaLeitura == null)
+            {
+                MessageBoxPersonalizada.Show(GlobalVariables.MainWindow, "Não há leitura para desfazer", "Atenção", "warning", "OK");
+                return;
+            }
+            int unidadeId = ultimaLeitura.unidadeId;
+            bool valorAnterior = ultimaLeitura.valorAnterior;
+            using (var db = new IntegradorDbContext())
+            {
+                Unidade unidade = db.Unidade.FirstOrDefault(x => x.ativo == true && x.unidade == unidadeId);
+                // Only scans that changed the flag are recorded, so finding the previous value
+                // here means that something else has already changed it back.
+                if (unidade == null || unidade.correspondencia_ativa == valorAnterior)
+                {
+                    ultimaLeitura = null;
+                    MessageBoxPersonalizada.Show(GlobalVariables.MainWindow, "A última leitura não pode mais ser desfeita, pois a unidade foi alterada", "Atenção", "warning", "OK");
+                    CarregarCorrespondencia();
+                    return;
+                }
+                var bloco = db.Bloco.FirstOrDefault(x => x.bloco == unidade.bloco_id);
+                string nome = (bloco != null ? bloco.nome + " - " : "") + unidade.nome;
+                MessageBoxResult result = MessageBoxPersonalizada.Show(GlobalVariables.MainWindow, "Deseja desfazer a última leitura de " + nome + "? A unidade voltará para: " + TratarStatus(valorAnterior), "Atenção", "warning", "YesNo");
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                unidade.correspondencia_ativa = valorAnterior;
+                db.SaveChanges();
+                ultimaLeitura = null;
+            }
+            CarregarCorrespondencia();
+            tbInserirCodigo.Focus();
+        }
+
+        /// <summary>
         /// Handles a scanned barcode when Enter is pressed. Register mode sets the unit's mail
         /// flag, and the collect mode (rbBaixar) clears it. If neither radio is checked, the unit
         /// is saved unchanged. This path changes only correspondencia_ativa and fires no device
-        /// output.
+        /// output. F9 undoes the last scan that changed a unit.
         /// </summary>
         private void tbInserirCodigo_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F9)
+            {
+                DesfazerUltimaLeitura();
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 if (String.IsNullOrEmpty(tbInserirCodigo.Text))
@@ -583,6 +664,7 @@
                     Unidade unidade = db.Unidade.Where(x => x.ativo == true && x.unidade == unidadeId).FirstOrDefault();
                     if (unidade != null)
                     {
+                        bool valorAnterior = unidade.correspondencia_ativa;
                         if ((bool)rbRegistrar.IsChecked)
                         {
                             unidade.correspondencia_ativa = true;
@@ -593,6 +675,12 @@
                         }
 
                         db.SaveChanges();
+                        // A repeated read of the same label changes nothing, so it does not
+                        // replace the record of the scan that did.
+                        if (unidade.correspondencia_ativa != valorAnterior)
+                        {
+                            ultimaLeitura = new LeituraRegistrada { unidadeId = unidadeId, valorAnterior = valorAnterior };
+                        }
                         tbInserirCodigo.Text = "";
                         CarregarCorrespondencia();
                     }
